A zip or unzip run that fails halfway damages what was there before. Zipping deletes the existing archive before the new one is built, so a source that cannot be read leaves an incomplete file under the final name. Extraction overwrites files in the target folder one by one, so a broken archive leaves new, cut-off and old files mixed. We want both to be all or nothing: on failure the previous archive, or the target folder's files, stay as they were. An output file listed among its own sources should be left out, not break the run.

ZipFiles deletes the file at outputFilePath as soon as it knows that at least one source exists, and then opens a ZipOutputStream directly on that same path. Everything that can go wrong comes after that point: a source that another process holds open, a full disk, a source removed between the existence check and the read. Any of these throws, the catch logs the message, and the method returns. By then the earlier archive is gone and whatever has been written so far sits under the final name.

ExtractZip has the same shape in the other direction. It calls File.Create on Path.Combine(outputPath, fName) for each entry while the archive is still being read. File.Create truncates an existing file at once, so a read error in a later entry cannot undo what the earlier entries did. The method returns false, which is honest, but the folder is already altered.

Take a zipping call with sources a.db and b.db and output out/user.zip, which exists from an earlier run, while b.db is locked. Under the present lines out/user.zip is deleted, a new one is created, a.db is stored, and File.OpenRead on b.db throws. What remains at out/user.zip is a file without b.db's content, and depending on what the library does when the stream is disposed it probably even opens as a valid zip. With the new lines the half-built file lives in out/user.zip.zipwork/new, the exception leads to that folder being removed, and out/user.zip is still the earlier archive.

For extraction, take res.zip with config.json and levels.bin going into data, where both files exist and the data of levels.bin is corrupt. Today data/config.json is the new version, data/levels.bin is cut off somewhere, and the result is false. Afterwards the result is still false, but both files in data are the old ones, because nothing is moved there until the loop over the entries has ended without an exception.

This matters to the callers I know of. StreamAssetsManager extracts into the directory of a checkFile, and that file probably decides whether the assets count as unpacked. If it is written before a later entry fails, the next start probably accepts an incomplete folder. LocalDataUploadManager zips its files and probably sends the result, so an incomplete archive that looks finished is the worst outcome there too.

The smallest remedy for zipping would be to delete the output file in the catch. That removes the misleading partial archive, but the previous one is still lost, and it does nothing for extraction, where the overwritten files cannot be brought back. Reading the whole zip once as a check before extracting would catch corrupt data, but not a full disk or a locked target file, and it would decompress everything twice. Building the result aside and moving it in at the end covers all of these cases with one mechanism.

So both methods use a work folder with two subfolders, one for the new files and one for the old files that they replace. For zipping it is the output path plus a suffix; for extraction it lies inside outputPath and carries the archive's name. Both places are next to or below the target, so the moves should stay on one volume and be plain renames. I prefer this to the system temp folder, from which a move may turn into a slow copy that can itself fail halfway.

Moving several files is not one atomic operation, so the final step needs a way back. CommitWorkDir moves an existing target into the old subfolder before it puts the new file in place, and it remembers what it has placed. If any move throws, for example because one target is open elsewhere, it deletes the placed files, returns the old ones and rethrows. The restoring uses the same kind of renames between the same folders. If those fail as well, the folder has probably become unwritable altogether, and I do not try to handle that further.

One existing failure would become dangerous if I left it alone. If the output file is itself in zipFilePaths, the present code sees that it exists, adds it to validZipFilePaths, deletes it, recreates it and then fails when it tries to read the file it is writing. With the archive built elsewhere, that read would succeed on the old archive, and with delSource true the last loop would delete the freshly placed archive as if it were a source. The list therefore has to leave the output file out. ZipDir reaches this case easily, since it lists every file below dirPath and outputPath may lie inside that folder.

The comparison uses full paths and ignores case. On a case-sensitive file system that could leave out a different file whose path differs from the output only in case, but such a file is then also not deleted, because only validZipFilePaths is cleaned up. The opposite mistake on a case-insensitive system would delete the new archive, so I accept the milder one. If the output file is the only existing source, nothing is left to zip, and the method returns without touching it.

A process killed in the middle runs no catch, so a work folder can survive. PrepareWorkDir starts from an empty one, and it lets a failed deletion throw, since stale files in the new subfolder would otherwise be moved along with the real ones. ZipFiles also clears the folder before it checks which sources exist, because ZipDir could have listed leftovers inside dirPath. A kill between the two renames can still leave the target name empty for a moment, but the following run writes the same name again.

The order around deletion stays safe. Sources are deleted, and the extracted archive is deleted, only after the files are in their final place. Removing the work folder at the end is a matter of tidiness, so DeleteWorkDir logs its own errors and does not turn a finished run into a failed one. The price of the approach is disk space: the old and the new version exist side by side for a while, which I think is acceptable for not losing the old one.

For callers the signatures, the return values of ExtractZip and the entry names are the same. Two entries with the same file name still end with the later one winning, because the second File.Create overwrites the first in the new subfolder just as it does today in outputPath. What a caller can notice is that after a failed ZipFiles an older archive may still be there. Since that method returns nothing, anyone who treats the file's existence as success has to keep that in mind; whether a caller does so still has to be checked.

Tests should pin down the failures more than the successes. Zip with one source held open exclusively over an existing archive, and compare its bytes before and after. Extract a truncated archive into a folder with known contents, expect false and unchanged files. Extract a good archive while one target is locked, on a platform that enforces the lock, to exercise the way back. Run ZipDir twice with the output inside the folder and delSource true, and expect the second archive to exist. In every case no work folder should remain.

@@ -4,6 +4,10 @@
  * method ends in ZipFiles. ZipFiles checks its input, skips missing files, writes entries in 4 KB
  * chunks and deletes the sources only after the archive has been written. Errors are logged rather
  * than thrown: the zip methods return nothing, while ExtractZip returns whether it finished.
+ *
+ * Zipping and extracting are all or nothing. New files are first written to a work folder close to
+ * their destination and are moved into place only when all of them are complete. After an error the
+ * previous archive, or the previous files of the output folder, are still there unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +29,20 @@
         public const int Level0 = 0;
     }
 
+    // Ending of the work folder's name. For example, "out/user.zip" is built in
+    // "out/user.zip.zipwork", and "res.zip" is extracted to "data" through "data/res.zip.zipwork".
+    private const string WorkDirSuffix = ".zipwork";
+
+    // Subfolder of the work folder for the files being written.
+    private const string NewDirName = "new";
+
+    // Subfolder of the work folder for the files that the new ones replace.
+    private const string OldDirName = "old";
+
     public static void ZipFiles(string[] zipFilePaths, string outputFilePath, int compressionLevel, bool delSource, string rootDir = null)
     {
+        // Stays null until the arguments are checked, so the catch block knows what to clean up.
+        string workDir = null;
         try
         {
             // Bad arguments are logged, and the method returns without touching any file.
@@ -52,26 +68,27 @@
             {
                 return;
             }
+
+            // Leftovers of an interrupted run go first, so that they do not count as existing
+            // sources when they lie in a zipped folder.
+            workDir = outputFilePath + WorkDirSuffix;
+            DeleteWorkDir(workDir);
 
             //有效的压缩文件（判断文件是否存在)
             var validZipFilePaths = new List<string>(zipFilePaths.Length);
             for (int i = 0; i < zipFilePaths.Length; i++)
             {
-                if (File.Exists(zipFilePaths[i]))
+                // The output file is never its own source. Otherwise delSource would delete the
+                // new archive.
+                if (File.Exists(zipFilePaths[i]) && !IsSamePath(zipFilePaths[i], outputFilePath))
                 {
                     validZipFilePaths.Add(zipFilePaths[i]);
                 }
             }
-            // When none of the files exist, any existing output file is left as it was.
+            // When there is nothing to zip, any existing output file is left as it was.
             if (validZipFilePaths.Count == 0)
             {
                 return;
-            }
-
-
-            if (File.Exists(outputFilePath))
-            {
-                File.Delete(outputFilePath);
             }
 
             //创建压缩文件夹
@@ -81,7 +98,10 @@
                 Directory.CreateDirectory(outputDir);
             }
 
-            using (var zos = new ZipOutputStream(File.Create(outputFilePath)))
+            // An existing archive is not touched while the new one is being written.
+            PrepareWorkDir(workDir);
+            string newFilePath = Path.Combine(workDir, NewDirName, Path.GetFileName(outputFilePath));
+            using (var zos = new ZipOutputStream(File.Create(newFilePath)))
             {
                 // SetLevel receives the checked value from 0 to 9, and 0 stores entries without
                 // compression.
@@ -116,8 +136,11 @@
                 zos.Close();
             }
 
-            // Sources are removed only here, after the archive is complete. An exception earlier
-            // leaves them in place.
+            CommitWorkDir(workDir, outputDir);
+            DeleteWorkDir(workDir);
+
+            // Sources are removed only here, after the complete archive is at outputFilePath. An
+            // exception earlier leaves them in place.
             if (delSource)
             {
                 foreach (var filePath in validZipFilePaths)
@@ -129,6 +152,10 @@
         catch (Exception e)
         {
             MTDebug.LogError("[ZipFileHelper] error: " + e.Message + "\r\n" + e.StackTrace);
+            if (workDir != null)
+            {
+                DeleteWorkDir(workDir);
+            }
         }
     }
 
@@ -147,7 +174,8 @@
         }
 
         // ZipFiles catches its own errors and deletes sources only on success, so the directory
-        // is deleted only when no files remain in it.
+        // is deleted only when no files remain in it. An archive at an outputPath inside dirPath
+        // is not zipped into itself, and it keeps the directory from being deleted.
         ZipFiles(Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories), outputPath, compressionLevel, delSource, dirPath);
         if (delSource)
         {
@@ -209,6 +237,8 @@
     /// <param name="delSource">If set to <c>true</c> del source.</param>
 	public static bool ExtractZip(string zipFilePath, string outputPath, bool delSource)
     {
+        // Stays null until the work folder is needed.
+        string workDir = null;
         if (String.IsNullOrEmpty(zipFilePath))
         {
             return false;
@@ -230,6 +260,12 @@
             {
                 Directory.CreateDirectory(outputPath);
             }
+
+            // Entries are unpacked into the work folder, so a broken archive does not change the
+            // files that are already in outputPath.
+            workDir = Path.Combine(outputPath, Path.GetFileName(zipFilePath) + WorkDirSuffix);
+            PrepareWorkDir(workDir);
+            string newDir = Path.Combine(workDir, NewDirName);
 
             using (var stream = new ZipInputStream(File.OpenRead(zipFilePath)))
             {
@@ -242,7 +278,7 @@
                     string fName = Path.GetFileName(theEntry.Name);
                     if (fName != String.Empty)
                     {
-                        using (FileStream streamWriter = File.Create(Path.Combine(outputPath, fName)))
+                        using (FileStream streamWriter = File.Create(Path.Combine(newDir, fName)))
                         {
                             int size = 2048;
                             byte[] data = new byte[2048];
@@ -264,9 +300,12 @@
                     }
                 }
             }
+            CommitWorkDir(workDir, outputPath);
+            DeleteWorkDir(workDir);
+
             if (delSource)
             {
-                // The archive is deleted only after every entry has been written.
+                // The archive is deleted only after every file has been moved to outputPath.
                 File.Delete(zipFilePath);
             }
             return true;
@@ -274,9 +313,90 @@
         catch (Exception e)
         {
             MTDebug.LogError("[ZipFileHelper]ExtractZip: error: " + e.Message + "\r\n" + e.StackTrace);
+            if (workDir != null)
+            {
+                DeleteWorkDir(workDir);
+            }
             // Returns false for a missing input or any error, and true only after the whole
-            // archive has been read.
+            // archive has been read and its files are in outputPath.
             return false;
         }
     }
+
+    // Case is ignored: taking two files for the same one only leaves a source out, while missing
+    // that they are the same could delete the new archive.
+    private static bool IsSamePath(string pathA, string pathB)
+    {
+        return String.Equals(Path.GetFullPath(pathA), Path.GetFullPath(pathB), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Creates an empty work folder. Throws when leftovers of an earlier run cannot be removed,
+    /// because CommitWorkDir would move them along with the new files.
+    /// </summary>
+    private static void PrepareWorkDir(string workDir)
+    {
+        if (Directory.Exists(workDir))
+        {
+            Directory.Delete(workDir, true);
+        }
+        Directory.CreateDirectory(Path.Combine(workDir, NewDirName));
+        Directory.CreateDirectory(Path.Combine(workDir, OldDirName));
+    }
+
+    /// <summary>
+    /// Moves the new files of the work folder into targetDir, replacing files of the same name.
+    /// When a move fails, targetDir gets its previous files back and the exception is rethrown.
+    /// </summary>
+    private static void CommitWorkDir(string workDir, string targetDir)
+    {
+        string oldDir = Path.Combine(workDir, OldDirName);
+        var placedPaths = new List<string>();
+        try
+        {
+            foreach (var newPath in Directory.GetFiles(Path.Combine(workDir, NewDirName)))
+            {
+                string fileName = Path.GetFileName(newPath);
+                string targetPath = Path.Combine(targetDir, fileName);
+                if (File.Exists(targetPath))
+                {
+                    File.Move(targetPath, Path.Combine(oldDir, fileName));
+                }
+                File.Move(newPath, targetPath);
+                placedPaths.Add(targetPath);
+            }
+        }
+        catch
+        {
+            // The new files make room first, then the old ones return to their names.
+            foreach (var placedPath in placedPaths)
+            {
+                File.Delete(placedPath);
+            }
+            foreach (var oldPath in Directory.GetFiles(oldDir))
+            {
+                File.Move(oldPath, Path.Combine(targetDir, Path.GetFileName(oldPath)));
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the work folder if it exists. An error is only logged, so it does not turn a
+    /// finished run into a failed one.
+    /// </summary>
+    private static void DeleteWorkDir(string workDir)
+    {
+        try
+        {
+            if (Directory.Exists(workDir))
+            {
+                Directory.Delete(workDir, true);
+            }
+        }
+        catch (Exception e)
+        {
+            MTDebug.LogError("[ZipFileHelper]DeleteWorkDir: error: " + e.Message + "\r\n" + e.StackTrace);
+        }
+    }
 }
